The field area rows in the debug menu do not show where the player is. A row's label gives only the area number and name, and every zone button reads "Clear N" in the same caption colour, so a tester has to look elsewhere to learn the current zone.

Each row's label should also say how many of its zones are cleared and, if the player is in that area, which zone they are on. Button captions should be coloured differently for passed, current and upcoming zones. This should stay correct as the zone changes. Caption wording, order and which buttons can be pressed stay the same.

A row in this menu exists so that somebody can jump the player along the main dungeon, and that choice depends on where the player stands. At present the row keeps that to itself. InitFieldArea writes the label once, from the area number and NameText, and captions each button with its order plus one. Nothing in either text depends on the world's current zone.

The only visible trace of the current zone is Interactable, which is false when isCurrZone is true or when hasNextZone is false. That is a poor signal. A greyed button can mean either of two unrelated things, and a row with no greyed button says nothing about whether the player is before it, beyond it or standing in it.

The cause is structural as well as cosmetic. The area and its sorted zones are local to InitFieldArea, so once the row is built nothing remembers them. UpdateAllState runs on a zone change, but it only has the child buttons to walk over. To keep a summary fresh, the row has to hold on to its area and zone list, so both become private fields that InitFieldArea fills in.

I classify a zone by comparing ids: lower than the current zone is passed, equal is current, higher is ahead. This matches how the component already thinks, because it looks up the zone after a given one as zoneToClear + 1, so ids grow in play order. One small helper makes that decision for both the label and the captions, which keeps the two from disagreeing.

Take an area numbered 2 with three zones whose ids are 11, 12 and 13 and whose orders are 0, 1 and 2, while the current zone is 12. Today the label is "[Area.2]" followed by the name, and the captions "Clear 1", "Clear 2" and "Clear 3" share one colour. With the new behaviour the label ends in "(1/3 cleared, now at 2)", the first caption is grey, the second is green and the third keeps the prefab's colour.

With the same area and the current zone at 20, today's row has exactly the same texts as before. The new label ends in "(3/3 cleared)" and all three captions are grey. With the current zone at 5 it ends in "(0/3 cleared)" and every caption keeps its normal colour. The "now at" part appears only when one of the row's own zones is the current one, and its number is order plus one, so it matches the number on the button.

I considered putting the state into the captions as words, such as a suffix for the current zone. The buttons are probably narrow, and a longer caption risks being clipped or wrapped, so colour suits them better. The label carries the words, which also means nobody has to rely on telling grey from green. Whether the label has room for the extra text on one line still has to be checked in the scene.

I also considered counting the child buttons instead of keeping the zone list. That is fragile on a rebuild: InitFieldArea destroys the old children first, and if that destruction is deferred to the end of the frame, as Unity's ordinary Destroy is, the old buttons would still be counted beside the new ones. The stored list always describes the area that was asked for last.

The component can be enabled before InitFieldArea has been called, since it is a MonoBehaviour whose refresh does not depend on that call. In that case there is no area yet, so the label refresh returns without touching the text. An area without zones gets the plain label it gets today, because "0/0 cleared" would say nothing useful. That path also avoids reading the world's zone when there is nothing to compare it with.

The normal caption colour comes from the prefab, so I do not want to hard-code it. Each freshly created caption is read before its first refresh, and that value is what upcoming zones go back to. This matters for backward moves: when the current zone drops from 12 to 11, the caption of zone 12 has to return from green to its original colour and not stay marked. The colour is set after Interactable, so that if the button component adjusts its look at that moment, the progress colour still lands last. Whether AnimationButton recolours its caption later on is something to confirm by eye.

When a caption is looked up during a refresh I include inactive children. A refresh can run from OnEnable, while the hierarchy is still being activated, and I would rather not depend on whether the child text already counts as active at that point. The prefab probably has a single text, in which case this finds the same caption that was filled in at build time.

One limit follows from the id comparison. The zone the player is in never counts as cleared, so if the player sits in the very last zone of the game, that row reads one short of full even after it has been beaten. I accept that: the current zone id is the only progress this component compares against, and the label still says which zone the player is on, so the reading is honest.

The effect on the rest of the program is small. The popup obtains this component through GetComponent, and that keeps working because the class, its public fields and InitFieldArea's signature do not change. Interactable is computed from the same two conditions as before. What people notice is the longer label and the coloured captions. The summary on the zone listener should mention the label too, since it now says that only the buttons are re-evaluated.

A test should pin the label for a current zone before, inside and beyond the area, including the exact boundaries: current zone 11 gives "0/3 cleared, now at 1", and current zone 14 gives "3/3 cleared" without a "now at" part. It should also move the zone forward and back on a live row and check that label and caption colours follow both ways. Last, it should enable a row that has no area yet, and call InitFieldArea twice with different areas to see that only the second one is described.

@@ -1,13 +1,16 @@
 /*
  * Builds one debug row for a field area: a label, plus one 'Clear' button for each zone of that
  * area, with each button carrying its zone id in its parameters. Each button is enabled or
- * disabled by comparing its zone with the world's current main-dungeon zone. The buttons are
+ * disabled by comparing its zone with the world's current main-dungeon zone. The label also sums
+ * up the player's progress through the area, and each button's caption is coloured by whether its
+ * zone is passed, current or still ahead. The label and the buttons are
  * refreshed on enable and on every zone change, through the zone listener registered while the
  * component is enabled. Pressing a button asks for confirmation and then sends a forced-clear
  * request to the backend. On success, the returned changes and next zone are applied to the world,
  * followed by a game reboot or a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entitas;
 using FF;
@@ -30,6 +33,27 @@
         public Text RowDesc;
         public GameObject ClearZoneBtns;
 
+        /// <summary>
+        /// Where one zone of this area lies relative to the player's current zone.
+        /// </summary>
+        private enum ZoneProgress
+        {
+            Passed,
+            Current,
+            Ahead,
+        }
+
+        private static readonly Color PassedCaptionColor = new Color(0.5f, 0.5f, 0.5f);
+        private static readonly Color CurrentCaptionColor = new Color(0.1f, 0.6f, 0.1f);
+
+        // The area shown by this row and its zones in play order. There is no area until
+        // InitFieldArea is called, which can be later than the first OnEnable.
+        private GameData.JsonObject.FieldArea _dFieldArea;
+        private List<FieldZoneV2> _dZones = new List<FieldZoneV2>();
+
+        // Caption color of the button prefab, used for the zones still ahead.
+        private Color _aheadCaptionColor;
+
         #region -- UnityEvent Section ---
 
         public void OnEnable()
@@ -49,17 +73,19 @@
 
         public void InitFieldArea(GameData.JsonObject.FieldArea dFieldArea)
         {
-            RowDesc.text = $"[Area.{dFieldArea.area}] {dFieldArea.NameText}";
+            _dFieldArea = dFieldArea;
 
             // Old zone buttons are removed first, so calling this again for another area rebuilds
             // the row instead of appending to it.
             ClearZoneBtns.DestroyAllChildren();
             // Zones are picked by matching area number and sorted by their order field, so the
             // buttons appear in play order.
-            var dZones = Contexts.Meta.GD.GetList<FieldZoneV2>().Where(item => item.AreaNo == dFieldArea.area).ToList();
-            dZones.Sort((x, y) => x.order.CompareTo(y.order));
-
-            foreach (var dZone in dZones)
+            _dZones = Contexts.Meta.GD.GetList<FieldZoneV2>().Where(item => item.AreaNo == dFieldArea.area).ToList();
+            _dZones.Sort((x, y) => x.order.CompareTo(y.order));
+
+            UpdateRowDesc();
+
+            foreach (var dZone in _dZones)
             {
                 var clearZoneBtn = Contexts.Meta.AssetService.LoadAssetPrefab("ui_conttest", "Battle/FieldZoneBtn")
                     .CreateInst(ClearZoneBtns.transform);
@@ -70,14 +96,75 @@
                 zoneBtnComp.OnClick.AddListener(OnClearZoneButtonPressed);
 
                 // The order field is zero-based, so a zone with order 0 is labelled 'Clear 1'.
-                clearZoneBtn.GetComponentInChildren<Text>().text = $"Clear {dZone.order + 1}";
+                var caption = clearZoneBtn.GetComponentInChildren<Text>();
+                caption.text = $"Clear {dZone.order + 1}";
+                // Read before the first state update below, while it is still the prefab's color.
+                _aheadCaptionColor = caption.color;
 
                 UpdateClearZoneBtnState(clearZoneBtn);
             }
         }
 
+        /// <summary>
+        /// Writes the area name followed by the number of cleared zones and, when the player is in
+        /// this area, the number of the current zone as it appears on its button.
+        /// </summary>
+        private void UpdateRowDesc()
+        {
+            if (_dFieldArea == null)
+            {
+                return;
+            }
+
+            var areaDesc = $"[Area.{_dFieldArea.area}] {_dFieldArea.NameText}";
+            // An area without zones has no progress to show.
+            if (_dZones.Count == 0)
+            {
+                RowDesc.text = areaDesc;
+                return;
+            }
+
+            var passedCount = _dZones.Count(item => GetZoneProgress(item.zone) == ZoneProgress.Passed);
+            var progressDesc = $"{passedCount}/{_dZones.Count} cleared";
+
+            var dCurrZone = _dZones.Find(item => GetZoneProgress(item.zone) == ZoneProgress.Current);
+            if (dCurrZone != null)
+            {
+                progressDesc += $", now at {dCurrZone.order + 1}";
+            }
+
+            RowDesc.text = $"{areaDesc} ({progressDesc})";
+        }
+
+        private ZoneProgress GetZoneProgress(int zone)
+        {
+            // Zone ids grow in play order, so a lower id means the player is already past it.
+            var currZone = Contexts.World.worldMainDungeonZone.Zone;
+            if (zone == currZone)
+            {
+                return ZoneProgress.Current;
+            }
+
+            return zone < currZone ? ZoneProgress.Passed : ZoneProgress.Ahead;
+        }
+
+        private Color GetCaptionColor(ZoneProgress progress)
+        {
+            switch (progress)
+            {
+                case ZoneProgress.Passed:
+                    return PassedCaptionColor;
+                case ZoneProgress.Current:
+                    return CurrentCaptionColor;
+                default:
+                    return _aheadCaptionColor;
+            }
+        }
+
         private void UpdateAllState()
         {
+            UpdateRowDesc();
+
             foreach (Transform zoneBtn in ClearZoneBtns.transform)
             {
                 UpdateClearZoneBtnState(zoneBtn.gameObject);
@@ -98,6 +185,11 @@
             var hasNextZone = dZoneNext != null;
 
             btnComp.Interactable = isCurrZone == false && hasNextZone;
+
+            // Set after Interactable, so the progress color is the last one applied here. Inactive
+            // children are included because this can run while the row is still being enabled.
+            var caption = zoneBtn.GetComponentInChildren<Text>(true);
+            caption.color = GetCaptionColor(GetZoneProgress(zoneToClear));
         }
 
         private void OnClearZoneButtonPressed(ContTestButtonParams prms)
@@ -163,7 +255,7 @@
         }
 
         /// <summary>
-        /// Any change of the main-dungeon zone re-evaluates every button in this row.
+        /// Any change of the main-dungeon zone re-evaluates the label and every button in this row.
         /// </summary>
         public void OnWorldMainDungeonAnyZone(WorldEntity entity, int zone)
         {
